IDatabaseManager is the only contract for the Realm data layer, so code that only touches working times, or only loading requests, has to depend on the whole thing, and a test stand-in for it has to supply every member. Its signature says nothing about which data it really uses. We want working times, loading requests, vehicle locations and odometers, permanent id mapping and the debug helpers each to be something code can depend on by itself. Everything that takes or implements the full manager today must keep compiling and behaving exactly as it does now.

IDatabaseManager extends only IHandlerAccess and declares all of its data members directly. Whoever wants one of them has to ask for all of them. A piece of code that closes a working time with SetEndTime also receives StorePermanentIds, DebugRemoveOrder and SaveOdometers, plus the Handler that comes with IHandlerAccess. Nothing in its signature tells a reader that it only cares about working times.

The cost is most obvious in a test. To check code that reads GetActiveWorkingTimesAsMemoryClones and then calls SetEndTime, I need a stand-in for the manager, and C# insists that such a class implement every member. Two interesting methods end up buried among stubs, and any method later added to the manager breaks the stand-in even when it has nothing to do with working times.

The second sign of trouble is how scattered the areas are. The two working time reads sit after AllCustomerAcknowledgements, SetNeedToSynchronizeWorkingTime sits among route flags, and SetEndTime and RemoveRouteWorkingTimes come after the customer acknowledgement setter. The loading request methods follow the vehicle locations, yet SetAllOrderRowLoadingRequestsSynchronizedWithBackend is far away between order rows and customers. The odometers are separated from the vehicle locations they belong with. Someone looking for everything about one area has to search by name.

I choose to give each of these areas an interface of its own and let IDatabaseManager extend them. IPermanentIdStorage takes the five id methods, IWorkingTimeStorage five working time methods, ILoadingRequestStorage seven loading request methods, IVehicleDataStorage the two location and two odometer methods, and IDatabaseDebugTools the seven debug helpers. The members move with their signatures and their existing comments intact, and each is declared exactly once.

Inheritance is what keeps this compatible. A member declared in a base interface is found through the derived one, so R2MSApp's call to Db.GetActiveWorkingTimesAsMemoryClones resolves as before, as does the dbManager.DebugOrphanUnsaveds() call in a view holder. DatabaseManager lists IDatabaseManager among its interfaces, and a class that implements an interface also implements all of its bases. Its public methods therefore satisfy the smaller contracts without being touched.

The obvious alternative is to declare the smaller interfaces beside the big one and leave the members where they are. I reject that because every signature would then exist twice. If IDatabaseManager also extended the small ones, the copies would hide the inherited members and draw warnings; if it did not, a manager held as IDatabaseManager could not be passed where an IWorkingTimeStorage is wanted. Separate wrapper classes would avoid both problems, but they add objects and forwarding code for something that is purely a matter of declaration.

I also stop short of cutting the whole interface into pieces. Routes and visits are entangled: a method such as RemoveVisits works by route id, and a boundary between the two would be arbitrary. The five areas I take out have members that name their subject clearly. RemoveTasksWithUnexistingOrderRows and RemoveVisits stay directly in IDatabaseManager for that reason.

Overloads need some care. StorePermanentIds has three forms: two take an id map and return bool, one takes an EndpointRouteNew.ResponseDto and returns long?. Spread over different interfaces they would still resolve through the manager, but somebody holding one small interface would see only part of the family. I keep all three together, along with the NewOrder and OpenOrder variants, which also keeps the comment that contrasts the response overload with the id-map overloads next to what it refers to. The two UpdateLoadingRequest overloads stay together likewise.

Optional parameters are the other thing that could drift silently, because the compiler takes the default from the declaration it binds to. Take UpdateLoadingRequestState(request, "Loaded") on an IDatabaseManager. Under the present declaration isSynchronized arrives as null, and under the moved one it is still null, since the default travels with the signature. UpdateLoadingRequest(stored, incoming) likewise still binds to the void overload with updateChildren as null, and UpdateLoadingRequest(request) to the one that returns bool.

For the need itself, consider a small class that is given a store and calls GetUnsyncedWorkingTimesAsMemoryClones("driver-7"). Today its constructor parameter has to be IDatabaseManager, and a fake has to implement the lot to answer that single call. With IWorkingTimeStorage as the parameter type the same call compiles, the real manager can still be passed in, and the fake has five methods. The result for "driver-7" comes from the same implementation either way.

None of the small interfaces carries a lifetime member or the Handler. That is intended: code handed only loading requests has no reason to dispose the database or post to its handler. Anything that genuinely needs those should go on asking for the full manager. I also leave the odd spellings in GetVehicleLoactionsAsMemoryClones and GetLoadingRequestsAsMeMoryClones alone, because correcting them would break the implementation and any callers.

Two kinds of code could notice the move. An explicit implementation written as IDatabaseManager.SetEndTime would no longer compile, since that form has to name the declaring interface. Reflection over typeof(IDatabaseManager).GetMethods() would no longer return the moved members, since for an interface it does not include inherited ones. DatabaseManager appears to use ordinary public methods, so I expect neither to occur, but a search for both still has to be done, and one for existing types that already carry any of the five new names.

The comments need to follow. The file header describes the manager as a single surface, which remains true through inheritance, but a reader should learn there that some areas are declared separately. IDatabaseManager gets a summary pointing to the narrower choices, and each new interface says what it covers. The route-wide loading request setter gets a short remark too, because it now stands near SetLoadingRequestSynchronizedWithBackend, and the difference between a route id and a request id is easy to miss.

The compiler checks most of this: if DatabaseManager and its existing users build unchanged, the contract is intact. A test worth having assigns one IDatabaseManager to a variable of each of the five small types, which pins the inheritance down. A second can implement only IWorkingTimeStorage in a fake and drive a consumer with it, so that a member added there later without thought for its users shows up. No database behaviour changes, so I see no need for new tests against Realm.

@@ -4,7 +4,10 @@
  * and Update methods, many of which return a bool for success. Reads come back either as stored
  * objects and queries, such as IQueryable and GetRoute, or as copies from the methods whose names
  * end in MemoryClone(s). Through IHandlerAccess the manager also exposes an Android Handler and a
- * Thread, beside schema migration and debug helpers.
+ * Thread, beside schema migration and debug helpers. Permanent ids, working times, loading
+ * requests, vehicle data and the debug helpers are declared in smaller interfaces further down,
+ * all of which IDatabaseManager extends, so code that needs one area can depend on that area
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,16 @@
 
 namespace VallaNix
 {
-    public interface IDatabaseManager : IHandlerAccess
+    /// <summary>
+    /// The whole data layer in one contract. Code that works with only one of the areas split out
+    /// below can take the smaller interface instead; every IDatabaseManager can be passed there.
+    /// </summary>
+    public interface IDatabaseManager : IHandlerAccess,
+        IPermanentIdStorage,
+        IWorkingTimeStorage,
+        ILoadingRequestStorage,
+        IVehicleDataStorage,
+        IDatabaseDebugTools
     {
         /// <summary>
         /// Redeclared with the same type as IHandlerAccess.Handler, so one public Handler property
@@ -72,20 +84,6 @@
             RealmVisit destinationVisit, RealmTask pickupTask, RealmTask deliveryTask, RealmTaskPair taskPair,
             RealmOrderRow orderRow, RealmCargo cargo = null, RealmUnit unit = null);
 
-        /// <summary>
-        /// Each of these overloads takes an id map from an endpoint DTO together with the route id
-        /// and returns a bool; the NewOrder and OpenOrder variants use the same two map types.
-        /// </summary>
-        bool StorePermanentIds(List<EndpointRouteVisitsForNewVisits.IdMapItemDto> idMap, long routeId);
-        bool StorePermanentIds(List<EndPointIdMap> idMap, long routeId);
-        bool StorePermanentIdsNewOrder(List<EndPointIdMap> idMap, long routeId);
-        bool StorePermanentIdsOpenOrder(List<EndpointRouteVisitsForNewVisits.IdMapItemDto> idMap, long routeId);
-
-        /// <summary>
-        /// Unlike the id-map overloads, this one takes a new-route response and returns a nullable
-        /// long instead of a success flag.
-        /// </summary>
-        long? StorePermanentIds(EndpointRouteNew.ResponseDto response, long routeId);
         bool StorePlaces(List<RealmPlace> places);
         List<RealmPlace> GetPlaces();
         /// <summary>
@@ -106,7 +104,6 @@
         bool SetVisitNOTSynchronizedWithBackend(long? visitId);
         bool SetAllVisitsAndTasksSynchronizedWithBackend(long? routeId);
         bool SetAllOrderRowsSynchronizedWithBackend(long? routeId);
-        bool SetAllOrderRowLoadingRequestsSynchronizedWithBackend(long? routeId);
         bool SetAllCustomersSynchronizedWithBackend(long? routeId);
         bool MarkHazardousMaterialSigned(long? orderRowId);
 
@@ -158,11 +155,6 @@
         int GetRouteCount(bool filterByDriverIdent, string driverIdent = null, bool onlyStartedByMe = true, string startedByMeDeviceToken = null);
         List<RealmVisit> AllVisits();
         List<RealmCustomerAcknowledgement> AllCustomerAcknowledgements();
-        /// <summary>
-        /// Working times are selected per user ident and returned as memory clones.
-        /// </summary>
-        IList<RealmWorkingTime> GetActiveWorkingTimesAsMemoryClones(string userIdent);
-        IList<RealmWorkingTime> GetUnsyncedWorkingTimesAsMemoryClones(string userIdent);
         void SetNeedToSendRouteStarted(long routeId, bool value);
         void SetNeedToSendRouteEnd(long routeId, bool value);
         void SetNeedToSendRouteCancel(long routeId, bool value);
@@ -174,7 +166,6 @@
         /// </summary>
         RealmRoute SetRouteConversionFailed(RealmRoute route, bool value);
         void SetRouteCanBeDeleted(long routeId, bool value);
-        void SetNeedToSynchronizeWorkingTime(string workingTimeGuid, bool value);
         RealmRoute GetRoute(long pkId);
         RealmRoute GetRouteByVisit(long? visitId);
         /// <summary>
@@ -203,8 +194,100 @@
 
         void SetNeedToSendProvisionalCustomer(long orderId, bool value);
         void SetCustomerAcknowledgementSynced(RealmCustomerAcknowledgement customerAcknowledgement, bool value);
+        RealmCargo CloneCargo(RealmCargo cargo);
+
+        void AddReceiptRecipients(long routeId, long orderId,
+            IList<RealmReceiptRecipient> recipients);
+        void SetReceiptRecipientsNotSyncedWithBackend(long routeId, long orderId, bool value);
+        /// <summary>
+        /// Returns a RealmDrop for the given drop place and task pairs; RemoveDrop takes such a
+        /// drop back with its route id.
+        /// </summary>
+        RealmDrop AddDrop(long routeId, long dropPlaceId, IList<RealmTaskPair> taskPairs);
+        void RemoveDrop(long routeId, RealmDrop drop);
+        bool RemoveTasksWithUnexistingOrderRows(long routeId);
+        void RemoveVisits(long routeId);
+    }
+
+    /// <summary>
+    /// Stores the permanent ids that the backend answers with for data created on the device. All
+    /// StorePermanentIds overloads belong here, so that a caller sees the whole family.
+    /// </summary>
+    public interface IPermanentIdStorage
+    {
+        /// <summary>
+        /// Each of these overloads takes an id map from an endpoint DTO together with the route id
+        /// and returns a bool; the NewOrder and OpenOrder variants use the same two map types.
+        /// </summary>
+        bool StorePermanentIds(List<EndpointRouteVisitsForNewVisits.IdMapItemDto> idMap, long routeId);
+        bool StorePermanentIds(List<EndPointIdMap> idMap, long routeId);
+        bool StorePermanentIdsNewOrder(List<EndPointIdMap> idMap, long routeId);
+        bool StorePermanentIdsOpenOrder(List<EndpointRouteVisitsForNewVisits.IdMapItemDto> idMap, long routeId);
+
+        /// <summary>
+        /// Unlike the id-map overloads, this one takes a new-route response and returns a nullable
+        /// long instead of a success flag.
+        /// </summary>
+        long? StorePermanentIds(EndpointRouteNew.ResponseDto response, long routeId);
+    }
+
+    /// <summary>
+    /// Reads working times and changes their end time and sync flag, or removes those of a route.
+    /// </summary>
+    public interface IWorkingTimeStorage
+    {
+        /// <summary>
+        /// Working times are selected per user ident and returned as memory clones.
+        /// </summary>
+        IList<RealmWorkingTime> GetActiveWorkingTimesAsMemoryClones(string userIdent);
+        IList<RealmWorkingTime> GetUnsyncedWorkingTimesAsMemoryClones(string userIdent);
+        void SetNeedToSynchronizeWorkingTime(string workingTimeGuid, bool value);
         void SetEndTime(RealmWorkingTime workingTime, string endTime);
         void RemoveRouteWorkingTimes(long routeId);
+    }
+
+    /// <summary>
+    /// Reads and updates loading requests, including their state and sync flag.
+    /// </summary>
+    public interface ILoadingRequestStorage
+    {
+        /// <summary>
+        /// newRequest is the backend's copy: updateChildren, when given, is also the stored
+        /// request's sync flag; null leaves the flag as it is.
+        /// </summary>
+        void UpdateLoadingRequest(RealmLoadingRequest originalRequest, RealmLoadingRequest newRequest, bool? updateChildren = null);
+        bool UpdateLoadingRequest(RealmLoadingRequest request);
+        /// <summary>
+        /// isSynchronized is optional and nullable, with null as the default.
+        /// </summary>
+        bool UpdateLoadingRequestState(RealmLoadingRequest request, string newState, bool? isSynchronized = null);
+        void SetLoadingRequestSynchronizedWithBackend(string requestId, bool val);
+        /// <summary>
+        /// Takes a route id, where SetLoadingRequestSynchronizedWithBackend takes the id of one
+        /// request.
+        /// </summary>
+        bool SetAllOrderRowLoadingRequestsSynchronizedWithBackend(long? routeId);
+        IList<RealmLoadingRequest> GetLoadingRequestsAsMeMoryClones(long placeId);
+
+        bool UpdateLoadingRequests(long placeId, IList<RealmLoadingRequest> requests);
+    }
+
+    /// <summary>
+    /// Holds what is recorded about vehicles: their locations and their odometers.
+    /// </summary>
+    public interface IVehicleDataStorage
+    {
+        IList<RealmVehicleLocation> GetVehicleLoactionsAsMemoryClones();
+        void RemoveVehicleLocations(IEnumerable<RealmVehicleLocation> locations);
+        IList<RealmOdometer> GetOdometers(string vehicle);
+        bool SaveOdometers(string vehicle, IEnumerable<RealmOdometer> odometers);
+    }
+
+    /// <summary>
+    /// Kept apart from the other areas so that code depending on one of them is not offered these.
+    /// </summary>
+    public interface IDatabaseDebugTools
+    {
         /// <summary>
         /// Debug helpers for printing, diagnosing or removing stored data by route, task or order
         /// id.
@@ -216,36 +299,5 @@
         void DebugRemoveTask(long? taskId);
         void DebugRemoveOrder(long? routeId, long? orderId);
         void DebugDiagnose();
-        RealmCargo CloneCargo(RealmCargo cargo);
-
-        void AddReceiptRecipients(long routeId, long orderId,
-            IList<RealmReceiptRecipient> recipients);
-        void SetReceiptRecipientsNotSyncedWithBackend(long routeId, long orderId, bool value);
-        /// <summary>
-        /// Returns a RealmDrop for the given drop place and task pairs; RemoveDrop takes such a
-        /// drop back with its route id.
-        /// </summary>
-        RealmDrop AddDrop(long routeId, long dropPlaceId, IList<RealmTaskPair> taskPairs);
-        void RemoveDrop(long routeId, RealmDrop drop);
-        IList<RealmVehicleLocation> GetVehicleLoactionsAsMemoryClones();
-        void RemoveVehicleLocations(IEnumerable<RealmVehicleLocation> locations);
-        /// <summary>
-        /// newRequest is the backend's copy: updateChildren, when given, is also the stored
-        /// request's sync flag; null leaves the flag as it is.
-        /// </summary>
-        void UpdateLoadingRequest(RealmLoadingRequest originalRequest, RealmLoadingRequest newRequest, bool? updateChildren = null);
-        bool UpdateLoadingRequest(RealmLoadingRequest request);
-        /// <summary>
-        /// isSynchronized is optional and nullable, with null as the default.
-        /// </summary>
-        bool UpdateLoadingRequestState(RealmLoadingRequest request, string newState, bool? isSynchronized = null);
-        void SetLoadingRequestSynchronizedWithBackend(string requestId, bool val);
-        IList<RealmLoadingRequest> GetLoadingRequestsAsMeMoryClones(long placeId);
-
-        bool UpdateLoadingRequests(long placeId, IList<RealmLoadingRequest> requests);
-        bool RemoveTasksWithUnexistingOrderRows(long routeId);
-        IList<RealmOdometer> GetOdometers(string vehicle);
-        bool SaveOdometers(string vehicle, IEnumerable<RealmOdometer> odometers);
-        void RemoveVisits(long routeId);
     }
 }
